When a macro call is wrongly wrapped in quotes, normalizing fails with a message that only states the rule. It should also show the offending text and, for a macro argument, which macro it was passed to, so users can find the mistake in long nested expressions.

NormalizeString unquotes and trims its text and throws an ArgumentException when the result starts with '#'. The message is the fixed sentence "Macro calls may not be enclosed in quotes." The text at fault is in hand at that point but is left out. The quoted-argument case passes its string token to the same method, so a failure deep inside a nested expression reads exactly like one for a lone quoted string.

I keep the check in NormalizeString, so the rule lives in one place, and give it a private overload that also takes the name of the enclosing macro. The existing single-argument method forwards to it with null, so its signature and results stay as they are. Checking in the quoted-argument case instead would repeat the unquoting and the '#' test. Catching and rethrowing there would only wrap one ArgumentException in another. The macro name comes from the parent of the quoted context; if that parent is not a macro call, the name is null and the message simply omits that part.

Take the quoted argument "#plus(y,42)" inside a call to #beta. Today the message is the bare sentence. Afterwards it reads: Macro calls may not be enclosed in quotes: "#plus(y,42)" in an argument of #beta. This assumes the macro name token carries its leading '#', which it probably does. The same text given straight to NormalizeString produces the message ending after the quoted text, with no macro named. The text shown is the unquoted, trimmed form, so its casing is whatever reaches this method.

The exception type and its parameter name, text, do not change; only the wording does, and the opening words are kept. Code that compares the whole message would notice, which still has to be checked. Tests should pin down both forms of the message, a quoted macro nested two levels deep that names the inner macro, and an ordinary quoted argument that still normalizes as before.

@@ -292,8 +292,10 @@
 
                         case MacroCallParser.QuotedIdentifierContext quotedId: {
                             // A quoted argument whose content starts with '#' makes
-                            // NormalizeString throw.
-                            var stringValue = NormalizeString(quotedId.STRING().GetText());
+                            // NormalizeString throw; the message then names the macro it was
+                            // passed to.
+                            var enclosingMacro = (quotedId.Parent as MacroCallParser.MacroContext)?.MACRONAME()?.GetText();
+                            var stringValue = NormalizeString(quotedId.STRING().GetText(), enclosingMacro);
                             sb.Append(Quote(stringValue));
                             break;
                         }
@@ -322,11 +324,18 @@
         /// after unquoting and trimming. Otherwise only the third part is trimmed, so ih:mb: x
         /// gives ih:mb:x.
         /// </summary>
-        internal static string NormalizeString(string text) {
+        internal static string NormalizeString(string text) => NormalizeString(text, null);
+
+        /// <summary>
+        /// enclosingMacro is the name of the macro that text is an argument of, or null. It is only
+        /// used in the error message.
+        /// </summary>
+        private static string NormalizeString(string text, string enclosingMacro) {
             text = Unquote(text).Trim();
             if (text.StartsWith('#')) {
+                var location = enclosingMacro is null ? string.Empty : $" in an argument of {enclosingMacro}";
                 throw new System.ArgumentException(
-                    "Macro calls may not be enclosed in quotes.", nameof(text));
+                    $"Macro calls may not be enclosed in quotes: \"{text}\"{location}.", nameof(text));
             }
             if (IsRelativeReferenceOrParameter(text)) {
                 return text;
